Every API call goes through the exception and retry handlers, so one unneeded send there costs a full round trip on the busiest path we have. The tests barely watch that cost. They count sends when every attempt fails and for a single 404, but not when a retry succeeds, when another error status comes back, or when a call simply works. Please have the core rule tests pin how many sends one request may cost in those cases, so that wasted traffic shows up as a failing test. Handler behaviour and existing checks should stay as they are.

The cost that matters on the request path is the number of times a request reaches the network. Everything the handlers do in memory is small beside one round trip. FakeHandler sits at the bottom of the chain and already counts each send in Calls, so the measure exists. What is thin is the set of situations in which the tests read it.

At present the retry test reads the count after a GET whose every send throws, expecting 3, and after a GET answered with 404, expecting 1. The status test builds its FakeHandler inline inside the invoker, so nothing there can look at Calls afterwards. It checks ex.Reason and stops. A handler that asked the network twice before mapping the status would satisfy it.

The larger hole is recovery. The point of a retry is that a later attempt may work, and the handler should then stop. With a network that always throws, a loop that stops on success and one that always runs three rounds look the same: both give 3. I want a network that fails a chosen number of times and then answers, because only that separates the two.

FakeHandler makes this awkward today. Its answer function receives only the request, and repeated attempts at one GET look alike from there. A test could capture its own counter in the lambda, but that would duplicate the count the fake already keeps, and the two could drift apart when Calls is set back to zero. Interlocked.Increment already returns the new value, and the present code throws it away. I pass that value to the answer function as the number of the send.

I keep the one-argument constructor and have it forward to a two-argument form. Existing lambdas with a single parameter still bind to the old signature, since the two delegate types differ in parameter count and the compiler cannot confuse them. Using the returned value, rather than reading Calls again after the increment, also keeps each number unique if sends overlap, which is the situation the comment beside the increment has in mind.

Take the recovery case with one failure. The first send gets number 1, which is not above the failure count, so it throws HttpRequestException. The second gets number 2 and returns 200. The caller should see OK and Calls should be 2. With zero failures the result is OK after 1 send, and with two failures it is OK after 3. A handler that kept going after success would give 3 in the first two rows and fail there, while the present assertions would still pass.

The three rows also cover the limits. Zero failures is the ordinary call, by far the most frequent one, and it must cost a single send. Two failures is the last case that can still succeed within the three attempts the existing comment describes. A fourth row would only repeat the exhausted case, which already has its assertion.

Another path worth pinning is a network error followed by a real answer that happens to be an error. Here send 1 throws and send 2 returns 404. The right outcome is a NotFound reason after 2 sends, not a third try. The existing 404 check begins with the answer, so it says nothing about a handler that, once it has started retrying, carries on regardless of what comes back. Checking the reason as well as the count makes sure the caller receives the later answer and not the earlier connection failure.

For the other error statuses I send a GET through both handlers with 302, 401, 412, 422 and 503, and expect one send each. The existing 404 check shows the principle for one value only. Take 503: today no assertion after the retry test's 404 would notice if a service under maintenance were asked three times, which is the worst moment to triple its load. I leave 502 out on purpose. A bad gateway is probably treated as a network error and so may rightly be sent again, and that has to be checked against the handler before a number is written down for it.

In the status test I give the fake a local name and assert that Calls is 1 after the reason is checked. That chain contains only ExceptionHandler, so the number belongs to it alone, and the assertion applies to each status the theory feeds in. It complements the retry cases: if an extra send ever appears, the two sets together show which handler is responsible.

The retry test sends its failing GET through the handlers once and then resets the count for the POST. I add a second GET through the same invoker and expect 3 again. Handlers are normally kept alive across many requests, so an attempt counter held on the handler instead of per call would leave later requests with fewer tries, or more. The first GET alone cannot reveal that. Calls goes back to zero before the second GET, and the reset that already precedes the POST still stands after it.

A POST that succeeds gets its own small test with an expected count of 1. It is the companion of the zero-failure GET row, and an extra send there would do more than waste time, since it would probably repeat the action on the server. The new cases share a helper that builds the chain of RetryHandler over ExceptionHandler and sends one request to the same address as before. I leave the existing retry test's inline construction alone, because it deliberately reuses one invoker across several sends, which the helper does not do.

I considered measuring elapsed time instead and decided against it. Timings vary with the machine, and any pause between attempts belongs to the handler, whereas the send count is exact and names the waste directly. Nothing here makes the handlers faster by itself; it fixes the price of a request so that a costlier version fails at once. The existing assertions keep their values. What I still have to confirm by running the suite is that RetryHandler meets the new expectations, which it probably does given the rules already written into the retry test.

@@ -1,4 +1,5 @@
-// Rules of the shared core: the list envelope, status codes, session responses, retries.
+// Rules of the shared core: the list envelope, status codes, session responses, retries, and how
+// many sends a single request may cost.
 using System;
 using System.Net;
 using System.Net.Http;
@@ -25,18 +26,24 @@
         /// </summary>
         private class FakeHandler : HttpMessageHandler
         {
-            private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
+            // The second argument is the number of the send, starting from 1.
+            private readonly Func<HttpRequestMessage, int, HttpResponseMessage> _answer;
             /// <summary>
             /// Public and writable so a test can read the count after a run and set it back to zero
             /// between runs, as the retry test does.
             /// </summary>
             public int Calls;
-            public FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) { _answer = answer; }
+            public FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : this((request, _) => answer(request)) { }
+            /// <summary>
+            /// For a network whose answer changes from one send to the next.
+            /// </summary>
+            public FakeHandler(Func<HttpRequestMessage, int, HttpResponseMessage> answer) { _answer = answer; }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
-                // Interlocked keeps the count right even if sends overlap on several threads.
-                Interlocked.Increment(ref Calls);
-                return Task.FromResult(_answer(request));
+                // Interlocked keeps the count right even if sends overlap on several threads, and
+                // its result gives each send a number of its own.
+                int attempt = Interlocked.Increment(ref Calls);
+                return Task.FromResult(_answer(request, attempt));
             }
         }
 
@@ -67,9 +74,12 @@
         {
             // Only ExceptionHandler sits over the fake here, so it alone must turn the non-success
             // response into a thrown ApiException.
-            var invoker = new HttpMessageInvoker(new ExceptionHandler(new FakeHandler(_ => new HttpResponseMessage((HttpStatusCode)status))));
+            var network = new FakeHandler(_ => new HttpResponseMessage((HttpStatusCode)status));
+            var invoker = new HttpMessageInvoker(new ExceptionHandler(network));
             var ex = await Assert.ThrowsAsync<ApiException>(() => invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://api.localhost/"), default));
             Assert.Equal(reason, ex.Reason);
+            // Judging the status must not cost a second send.
+            Assert.Equal(1, network.Calls);
         }
 
         [Fact]
@@ -85,6 +95,12 @@
             Assert.Equal(ApiExceptionReason.NetworkError, ex.Reason);
             // A GET is idempotent, so the network error is tried three times in all before the
             // exception comes out.
+            Assert.Equal(3, failing.Calls);
+
+            // The attempts belong to one request, so the next GET through the same handlers gets
+            // three of its own, no fewer and no more.
+            failing.Calls = 0;
+            await Assert.ThrowsAsync<ApiException>(() => invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://api.localhost/"), default));
             Assert.Equal(3, failing.Calls);
 
             // Resets the count so the POST is measured on its own.
@@ -99,6 +115,74 @@
             invoker = new HttpMessageInvoker(new RetryHandler(new ExceptionHandler(notFound)));
             await Assert.ThrowsAsync<ApiException>(() => invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://api.localhost/"), default));
             Assert.Equal(1, notFound.Calls);
+        }
+
+        /// <summary>
+        /// Sends one request through RetryHandler and ExceptionHandler down to the given network.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendWithRetry(FakeHandler network, HttpMethod method)
+        {
+            var invoker = new HttpMessageInvoker(new RetryHandler(new ExceptionHandler(network)));
+            return invoker.SendAsync(new HttpRequestMessage(method, "http://api.localhost/"), default);
+        }
+
+        /// <summary>
+        /// Each row is the number of sends that fail before the network recovers; the GET must
+        /// cost those sends plus the one that succeeds.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task GetStopsAtFirstSuccess(int failures)
+        {
+            var network = new FakeHandler((_, attempt) => attempt <= failures
+                ? throw new HttpRequestException("connection refused")
+                : new HttpResponseMessage(HttpStatusCode.OK));
+
+            var response = await SendWithRetry(network, HttpMethod.Get);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(failures + 1, network.Calls);
+        }
+
+        [Fact]
+        public async Task GetStopsAtErrorAnswerAfterNetworkError()
+        {
+            // The first send is lost and the second gets a real answer, which ends the retries
+            // even though it is an error and one attempt is left.
+            var network = new FakeHandler((_, attempt) => attempt == 1
+                ? throw new HttpRequestException("connection refused")
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
+
+            var ex = await Assert.ThrowsAsync<ApiException>(() => SendWithRetry(network, HttpMethod.Get));
+            Assert.Equal(ApiExceptionReason.NotFound, ex.Reason);
+            Assert.Equal(2, network.Calls);
+        }
+
+        /// <summary>
+        /// Statuses that are answers from the server and not network errors, so asking again would
+        /// only add load.
+        /// </summary>
+        [Theory]
+        [InlineData(302)]
+        [InlineData(401)]
+        [InlineData(412)]
+        [InlineData(422)]
+        [InlineData(503)]
+        public async Task ErrorAnswerIsNotAskedForAgain(int status)
+        {
+            var network = new FakeHandler(_ => new HttpResponseMessage((HttpStatusCode)status));
+            await Assert.ThrowsAsync<ApiException>(() => SendWithRetry(network, HttpMethod.Get));
+            Assert.Equal(1, network.Calls);
+        }
+
+        [Fact]
+        public async Task SuccessfulPostIsSentOnce()
+        {
+            var network = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK));
+            var response = await SendWithRetry(network, HttpMethod.Post);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(1, network.Calls);
         }
 
         /// <summary>
